The city goal banner works out what kind of goal a quest is in three separate places, each repeating the same tech-tree lookup and bare negative building ids, so the visibility check, the go-to button and the land choice can drift apart. In realm view the check also shows the banner before hiding it for every goal that does not belong there, which can push the realm discovery padding back and forth on each camera change. Decide the goal kind once for all three, and show or hide only once per update. Destinations and error messages must stay as they are.

The banner asks the same question three times: what does this quest want the player to visit? `OnCurrentQuestUpdate`, `OnCityGoalButtonClick` and `OnCityGoalButtonClickHelper` each fetch the quest's entry from `techTree.cityQuests`, then look up its `buildingId` in `techTree.buildings`, and each logs the same error when the entry is missing. After that, every method draws its own conclusion from the pair of results.

The conclusions agree today, but they are written differently. The visibility check expresses "not a realm goal" as a three-part condition: a building was found, or the entry is missing, or the id is not -1. The button expresses "realm goal" as no building and id -1. The land choice tests for a building first and then walks through -1, -2 and -3. Anyone who adds a goal kind, or changes what -1 means, has to find all three and translate the change correctly into each form.

The second weakness is in the order of calls. With a quest set, `OnCurrentQuestUpdate` calls `Show` at once, before it knows whether the goal belongs in the current view. Only afterwards does it look at `notInRealmView` and perhaps call `Hide`. This method handles quest changes and also camera changes, so in realm view a building goal can go through show and hide again and again.

That pair of calls is not free. `Hide` in this class moves the realm discovery panel's top padding to `-originalMinHeight` when the base call succeeds, and its comment says `Show` puts it back to 0. If the base `Show` reports success for a hidden banner, which I take to be its purpose, the padding jumps to 0 and back within one update, although the result the player should see has not changed.

I want one method that turns a `CityQuest` into a goal kind, and I want all three callers to read that answer. The kinds follow from the existing branches: no tech-tree entry, a known building, realm, dungeon, adventure, and an id that matches nothing. Along with the kind I return the entry and the building, because the land choice needs the building for `LandService.GetTargetLandId` and the error text needs the `buildingId`. A small private struct carries these three values without a set of `out` parameters at every call.

Precedence matters here. The present code treats a building that is found in the tech tree as a building goal whatever its id is, since the negative ids are considered only when the lookup yields nothing. `ResolveGoalTarget` therefore tests the building first and only then compares the id with -1, -2 and -3. Comparing the id first would read more simply, but it would change the answer if the tech tree ever held a building under a negative id.

For visibility I separate the decision from the action. `ShouldShowCurrentQuest` returns false without a quest, and otherwise returns true when we are outside realm view or the kind is realm. `OnCurrentQuestUpdate` then calls exactly one of `Show` and `Hide`. I still resolve the target before looking at the view, because the missing-entry error is logged in both views today and I do not want it to vanish outside the realm.

I could instead cache the resolved target when `CurrentQuest` is set, which would save lookups on camera changes. I prefer not to. The error text says an entry "is not received in client", which suggests the tech tree can arrive later than the quest, and a stored answer could then remain stale. Resolving on demand keeps the present timing, and two keyed lookups are what each path does already.

Take a quest whose entry has `buildingId` -2, with no building under that id, while realm view is open. Under the present lines `Show` runs, the building lookup gives null, and the condition is true because -2 is not -1, so `Hide` runs as well. Under the new lines the kind is `Dungeon`, `ShouldShowCurrentQuest` returns false, and only `Hide` runs. With `buildingId` -1 the old condition is false and the banner stays; the new kind is `Realm`, so `Show` runs and the banner stays too.

Follow the same dungeon goal through the button. Today the realm test fails, navigation goes to the city, and the callback asks for the combat land, falling back to the city PvE land when the result is not positive. If the combat lookup gives 0 and the fallback gives 12, land 12 is clicked. With the new kinds the path is the same and ends with the same `OnLandClicked(12, true)`. An id such as 999 that matches no building still goes to the city, logs the building tech tree error and leaves `targetLandId` at 0.

The missing entry deserves care in the callback. At present the helper logs and returns before choosing a land. With the shared method the logging happens inside the resolver, and the `NotInTechTree` kind skips the whole branch without a building, so `targetLandId` stays 0 and no land is clicked. The guard around that branch, which could never be false after the earlier return, now has a real job. In the button method I keep an explicit return, because a missing entry must not start navigation to the city.

One visible consequence of dropping the early `Show` concerns a banner that is already hidden. `Hide` touches the padding only when the base call returns true, so a repeated hide probably leaves the padding alone, which is the point. The first update in realm view is less obvious: the old sequence always passed through `Show` first, whereas now a banner that starts out hidden may keep its initial padding. The path without a quest already behaves that way, but the starting state in the base controller still has to be checked.

The public surface stays put. `CityGoalDriver` calls `SetupGoalDisplayInfo` and `ResetUI`, and both still reach the visibility check through the `CurrentQuest` property. Both button methods keep their names and signatures, since they are probably wired to buttons in a prefab. The new types and methods are private, so no other class can come to depend on them. The summary at the top of the class should also say where the goal kind is decided, so the next goal type is added there.

Tests should pin the table of kinds: a known building, ids -1, -2 and -3 without a building, an unmatched id, and a quest without an entry, plus a building stored under a negative id to hold the precedence. For visibility, each kind should be checked in and out of realm view, with only realm goals surviving inside it. The most useful new check counts calls: a camera update in realm view with a hidden dungeon goal must not set the realm discovery padding to 0 at any moment.

@@ -3,8 +3,9 @@
  * button. It creates its own CityGoalDriver on Start and receives quest data through
  * SetupGoalDisplayInfo or ResetUI. Every change of the current quest, and every camera change
  * reported by the navigation controller, re-runs the visibility check, which in realm view hides
- * all goals except realm-type ones. The go-to button looks the quest up in the tech tree and
- * either opens the realm or moves to the city and then selects the matching land.
+ * all goals except realm-type ones. ResolveGoalTarget is the one place that reads the kind of goal
+ * from the tech tree; the visibility check, the go-to button and the land choice all rely on it.
+ * The go-to button either opens the realm or moves to the city and then selects the matching land.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +13,28 @@
 using System;
 
 public class CityGoalHUDController : BaseQuestHudController {
+    /// <summary>
+    /// What a city goal asks the player to visit, as decided by ResolveGoalTarget.
+    /// </summary>
+    enum GoalKind
+    {
+        NotInTechTree,
+        Building,
+        Realm,
+        Dungeon,
+        Adventure,
+        Unknown
+    }
+
+    struct GoalTarget
+    {
+        public GoalKind kind;
+        // Null only for NotInTechTree.
+        public TechTreeCityQuest techTreeCityQuest;
+        // Set only for the Building kind.
+        public Building building;
+    }
+
     [Header("City Goals")]
     public TMP_Text goalTitle;
     public TMP_Text goalDescription;
@@ -74,34 +97,26 @@
 
     void OnCurrentQuestUpdate()
     {
-        if (CurrentQuest != null) {
+        // Decided before acting, so a goal that does not belong in the current view is never
+        // shown first and hidden again in the same update.
+        if (ShouldShowCurrentQuest()) {
             Show();
-            TechTreeCityQuest techTreeCityQuest = null;
-
-            // The tech-tree entry links the quest to a building id; a missing entry is logged and
-            // the goal then counts as not realm-type.
-            Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(CurrentQuest.questId, out techTreeCityQuest);
-
-            Building building = null;
-            if (techTreeCityQuest != null) {
-                Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(techTreeCityQuest.buildingId, out building);
-            } else {
-                Debug.LogError("city quest tech tree for quest id: " + CurrentQuest.questId + " is not received in client");
-            }
-
-            //in realm view, only goals of the realm type keep showing
-            if (!NavigationController.Instance.notInRealmView) {
-                // In realm view the banner stays only when no building was found, the tech-tree
-                // entry exists and its buildingId is -1. A known building, a missing entry or any
-                // other id hides it.
-                if (building != null || techTreeCityQuest == null || techTreeCityQuest.buildingId != -1) 
-                {
-                    Hide();
-                }
-            }
         } else {
             Hide();
         }
+    }
+
+    bool ShouldShowCurrentQuest()
+    {
+        if (CurrentQuest == null) {
+            return false;
+        }
+
+        // Resolved in every view, so a missing tech-tree entry is logged outside the realm too.
+        GoalTarget target = ResolveGoalTarget(CurrentQuest);
+
+        //in realm view, only goals of the realm type keep showing
+        return NavigationController.Instance.notInRealmView || target.kind == GoalKind.Realm;
     }
 
     public override bool Hide()
@@ -176,6 +191,38 @@
         goalButton.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Looks the quest up in the tech tree and decides what kind of goal it is. A missing entry is
+    /// logged here, so callers only have to check the kind.
+    /// </summary>
+    GoalTarget ResolveGoalTarget(CityQuest quest)
+    {
+        GoalTarget target = new GoalTarget();
+
+        Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(quest.questId, out target.techTreeCityQuest);
+        if (target.techTreeCityQuest == null) {
+            Debug.LogError("city quest tech tree for quest id: " + quest.questId + " is not received in client");
+            target.kind = GoalKind.NotInTechTree;
+            return target;
+        }
+
+        Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(target.techTreeCityQuest.buildingId, out target.building);
+
+        // A known building always wins; the negative ids only mark goals without a building.
+        if (target.building != null) {
+            target.kind = GoalKind.Building;
+        } else if (target.techTreeCityQuest.buildingId == -1) {
+            target.kind = GoalKind.Realm;
+        } else if (target.techTreeCityQuest.buildingId == -2) {
+            target.kind = GoalKind.Dungeon;
+        } else if (target.techTreeCityQuest.buildingId == -3) {
+            target.kind = GoalKind.Adventure;
+        } else {
+            target.kind = GoalKind.Unknown;
+        }
+        return target;
+    }
+
     public override void OnDisplayClicked()
     {
         base.OnDisplayClicked();
@@ -188,21 +235,14 @@
     public void OnCityGoalButtonClick()
     {
         //check city or land or fort
-
-        TechTreeCityQuest techTreeCityQuest = null;
-        Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(CurrentQuest.questId, out techTreeCityQuest);
-
-        Building building = null;
-        if (techTreeCityQuest != null) {
-            Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(techTreeCityQuest.buildingId, out building);
-        } else {
-            Debug.LogError("city quest tech tree for quest id: " + CurrentQuest.questId + " is not received in client");
-            return;
-        }
-
-        // Realm goals (no building and id -1) go to the realm view. Every other goal goes to the
-        // city first, and the land is chosen only in the callback that runs after that navigation.
-        if (building == null && techTreeCityQuest.buildingId == -1) {
+        GoalTarget target = ResolveGoalTarget(CurrentQuest);
+        if (target.kind == GoalKind.NotInTechTree) {
+            return;
+        }
+
+        // Realm goals go to the realm view. Every other goal goes to the city first, and the land
+        // is chosen only in the callback that runs after that navigation.
+        if (target.kind == GoalKind.Realm) {
             //type realm
             NavigationController.Instance.NavigateToRealm();
             return;
@@ -224,36 +264,28 @@
             return;
         }
         //check city or land or fort
-        TechTreeCityQuest techTreeCityQuest = null;
-        Singleton<TechTreeStore>.Instance.techTree.cityQuests.TryGetValue(CurrentQuest.questId, out techTreeCityQuest);
-
-        Building building = null;
-        if (techTreeCityQuest != null) {
-            Singleton<TechTreeStore>.Instance.techTree.buildings.TryGetValue(techTreeCityQuest.buildingId, out building);
-        } else {
-            Debug.LogError("city quest tech tree for quest id: " + CurrentQuest.questId + " is not received in client");
-            return;
-        }
+        GoalTarget target = ResolveGoalTarget(CurrentQuest);
 
         // 0 means no land found; only a positive id leads to the land click at the end.
         int targetLandId = 0;
-        if (building != null) {
+        if (target.kind == GoalKind.Building) {
             // For a building quest, the flags passed to the land lookup depend on whether the
             // quest has a single level.
             if (CurrentQuest.maxLevel == 1) {
-                targetLandId = LandService.GetTargetLandId(building, false, true);
+                targetLandId = LandService.GetTargetLandId(target.building, false, true);
             } else {
-                targetLandId = LandService.GetTargetLandId(building, true, false);
+                targetLandId = LandService.GetTargetLandId(target.building, true, false);
             }
         } else {
-            if (techTreeCityQuest != null) {
-                // Negative ids mark goals without a building: -1 realm or raid (nothing to open
-                // here), -2 dungeon, -3 adventure. Any other id without a building is logged and
-                // leaves targetLandId at 0.
-                if (techTreeCityQuest.buildingId == -1) {
+            // Without a tech-tree entry there is no land to look for and targetLandId stays 0.
+            if (target.kind != GoalKind.NotInTechTree) {
+                // Goals without a building: realm or raid has nothing to open here, dungeon and
+                // adventure have their own lands. An unknown building id is logged and leaves
+                // targetLandId at 0.
+                if (target.kind == GoalKind.Realm) {
                     //type realm or raid
                     return;
-                } else if (techTreeCityQuest.buildingId == -2) {
+                } else if (target.kind == GoalKind.Dungeon) {
                     //type dungeon
                     targetLandId = Singleton<LandStore>.Instance.GetCombatLandId();
 
@@ -261,7 +293,7 @@
                     if (targetLandId <= 0) {
                         targetLandId = Singleton<LandStore>.Instance.GetCityPveLandId();
                     }
-                } else if (techTreeCityQuest.buildingId == -3) {
+                } else if (target.kind == GoalKind.Adventure) {
                     //type adventure
                     targetLandId = Singleton<LandStore>.Instance.GetExplorableLandId();
 
@@ -272,7 +304,7 @@
                     }
 
                 } else {
-                    Debug.LogError("Building tech tree does not have building with building id: " + techTreeCityQuest.buildingId + " that corresponds to quest id: " + CurrentQuest.questId);
+                    Debug.LogError("Building tech tree does not have building with building id: " + target.techTreeCityQuest.buildingId + " that corresponds to quest id: " + CurrentQuest.questId);
                 }
             }
         }
